PopupPositionBehavior is longer than the work it does. The arrow margin limits, the checks on the help popup and the offset nudge that makes the popup place itself again are each written out twice, once per axis, so a correction to one copy can easily miss the other. The behavior also listens to the popup's Opened event and the main window's StateChanged event, yet does nothing on either. We want each rule stated once and no subscriptions without an effect. Popup placement, arrow side and arrow margin must stay exactly as they are.

The weakness here is repetition, not a wrong result. AdjustCalloutArrowX and AdjustCalloutArrowY are the same method with the axes swapped. Each casts AssociatedObject.Child to HelpPopup, tests the same three conditions, reads the same two screen positions, picks a side and clamps a margin. The body of Reopen has the same shape on a smaller scale: save an offset, add 0.01, put it back, then do it all again for the other offset.

What makes this worth fixing is the constants. The clamp uses a lower bound of 10.0, an added 10.0 and a reserve of 50 at the far end, and all three appear in both methods. They describe how the arrow sits on the popup's edge, so they should agree between axes, but nothing ties them together. The comment on the vertical copy says "Same clamp on the vertical axis", which is a promise kept only by hand.

There is a second kind of excess in the same class. AssociatedObject_Opened and MainWindow_StateChanged have empty bodies, yet both are subscribed and unsubscribed. A reader who sees StateChanged hooked beside SizeChanged and LocationChanged reasonably assumes that minimising or restoring the window triggers some repositioning here. It does not, at least not through that handler. Dropping the two methods together with their four subscription lines makes the hook-up say what really happens.

For the arrow, I want the shared precondition checked once, in AdjustCalloutArrow, before the switch on Placement. That method already checks that the placement target is visible, so the question of whether the child is a visible HelpPopup with an Auto callout direction belongs beside it. A small HasAutoCallout keeps the null test, the visibility test and the direction test in their present order, so a child that is not a HelpPopup still ends quietly with nothing set.

I deliberately leave the screen positions out of that early check. For a placement that is neither left, right, top nor bottom, the switch does nothing today, and no screen coordinates are read. If I computed them before the switch, those placements would start converting points for no purpose. So the two axis methods stay, take the help popup as a parameter, and each asks GetTargetOffset for the positions only when it has use for them.

Folding both methods into a single one with an axis flag is the obvious alternative. I decide against it because the flag would have to choose the coordinate for the side, the other coordinate for the margin, the popup's width or height, and a pair of directions. That is four conditionals in place of two short methods that read plainly. Once the common parts are out, what remains in AdjustCalloutArrowX and AdjustCalloutArrowY is exactly the part that differs.

GetTargetOffset returns the target position minus the popup position as a Vector, and it takes over from GetPlacementTargetPosition, whose only purpose in these methods is to feed the side test and that subtraction. The side test then becomes a comparison of the offset with 0.0. For ordinary finite doubles, a greater than b and a minus b greater than zero give the same answer, including when the two are equal, where both are false and the arrow goes to Top or Left as it does now. The margin still subtracts first and adds 10.0 afterwards, so the arithmetic is the same down to rounding.

Take a popup placed at the bottom, with its corner at (200, 100) and a width of 400, and a target at (300, 160). Today 160 is greater than 100, so the direction is Bottom, and the margin is the smaller of 110 and 350, raised to at least 10, which is 110. With the new lines the offset is (100, 60); 60 is above zero, so the direction is Bottom again, and GetArrowMargin(100, 400) returns 110. Move the target to X 150 and the present expression yields -40, raised to 10; the new one receives -50, computes the same -40 and also returns 10.

The clamp has one edge that must survive. If the popup is only 40 wide, the upper limit is -10, which lies below the lower limit. Taking the minimum first and the maximum last gives 10 in that case. I keep precisely that nesting in GetArrowMargin instead of reaching for Math.Clamp, which throws when its minimum exceeds its maximum and might not exist on the framework this targets.

One ordering detail deserves care. At present ActualCalloutDirection is assigned before ActualWidth or ActualHeight is read. I keep that order, with the size read as an argument in the statement after the direction is set. I don't expect the size to change synchronously on that assignment, but preserving the sequence costs nothing and spares me from having to prove it.

For the nudge, the two offsets differ only in which dependency property they touch, so NudgeOffset takes a DependencyProperty and goes through GetValue and SetValue. The HorizontalOffset and VerticalOffset properties on Popup are plain wrappers over those calls, so the popup receives the same property changes. Horizontal still goes first, then vertical, each moved by 0.01 and put back to its saved value. With a horizontal offset of 5, the popup sees 5.01 and then 5 both before and after. The IsOpen check stays in the submitted work item, ahead of both nudges.

The removal of the empty handlers needs its pairs kept straight. Each event loses both its += and its -= line, while Unloaded, SizeChanged and LocationChanged keep theirs. An unbalanced removal would either fail to compile, because the method is gone, or leave a stray unsubscription behind, so I treat the two methods and their four references as one step. Neither handler runs any code, so no effect can be lost with it.

Everything I touch is private, so the surface other code can use does not move. AdjustCalloutArrow keeps its name and its empty parameter list. Whether anything calls it at the moment still has to be checked, and I don't let the argument rest on it: the method must compute the same side and margin whoever invokes it, and the case for tidying it is the duplicated rule inside it.

A test should pin the arrow results on both axes: a target beyond the popup's corner, one before it, one level with it, and a popup shorter than the 50 reserve. It should also confirm that a fixed callout direction or a child that is not a HelpPopup leaves the arrow alone. For the nudge, the useful check is that both offsets end at their starting values and that each one changes on the way while the popup is open, and that neither changes while it is closed. These need a live WPF window, so they are probably best run as a small UI test.

@@ -58,30 +58,22 @@
 			Reopen();
 		}
 
-		private void MainWindow_StateChanged(object sender, EventArgs e)
-		{
-		}
-
-		private void AssociatedObject_Opened(object sender, EventArgs e)
-		{
-		}
-
-
 		private void AdjustCalloutArrow()
 		{
+			HelpPopup helpPopup = AssociatedObject.Child as HelpPopup;
 			// The arrow is adjusted only while the target is shown, since its screen position is
 			// read below.
-			if (AssociatedObject.PlacementTarget.IsVisible)
+			if (AssociatedObject.PlacementTarget.IsVisible && HasAutoCallout(helpPopup))
 			{
 				switch (AssociatedObject.Placement)
 				{
 					case PlacementMode.Right:
 					case PlacementMode.Left:
-						AdjustCalloutArrowY();
+						AdjustCalloutArrowY(helpPopup);
 						break;
 					case PlacementMode.Top:
 					case PlacementMode.Bottom:
-						AdjustCalloutArrowX();
+						AdjustCalloutArrowX(helpPopup);
 						break;
 					default:
 						break;
@@ -90,41 +82,43 @@
 
 		}
 
-		private void AdjustCalloutArrowX()
-		{
-			HelpPopup helpPopup = AssociatedObject.Child as HelpPopup;
-			if (helpPopup != null && helpPopup.IsVisible && helpPopup.CalloutDirection == CalloutDirection.Auto)
-			{
-				Point helpPopupPosition = helpPopup.PointToScreenWithDpi(new Point(0.0, 0.0));
-				Point placementTargetPosition = GetPlacementTargetPosition();
-				// A target lower than the popup's top edge puts the arrow on the bottom side;
-				// otherwise it goes on top.
-				helpPopup.ActualCalloutDirection = (placementTargetPosition.Y > helpPopupPosition.Y) ? CalloutDirection.Bottom : CalloutDirection.Top;
-				// Clamps the margin to the range 10 to ActualWidth - 50. e.g. popup X 200, target
-				// X 300, width 400 gives min(110, 350) = 110. A target at X 150 gives -40, which
-				// is raised to 10.
-				double arrowMargin = Math.Max(10.0, Math.Min(placementTargetPosition.X - helpPopupPosition.X + 10.0, helpPopup.ActualWidth - 50));
-				helpPopup.CalloutArrowMargin = arrowMargin;
-			}
-		}
-
-		private void AdjustCalloutArrowY()
-		{
-			HelpPopup helpPopup = AssociatedObject.Child as HelpPopup;
-			if (helpPopup != null && helpPopup.IsVisible && helpPopup.CalloutDirection == CalloutDirection.Auto)
-			{
-				Point helpPopupPosition = helpPopup.PointToScreenWithDpi(new Point(0.0, 0.0));
-				Point placementTargetPosition = GetPlacementTargetPosition();
-				helpPopup.ActualCalloutDirection = (placementTargetPosition.X > helpPopupPosition.X) ? CalloutDirection.Right : CalloutDirection.Left;
-				// Same clamp on the vertical axis, from 10 to ActualHeight - 50.
-				double arrowMargin = Math.Max(10.0, Math.Min(placementTargetPosition.Y - helpPopupPosition.Y + 10.0, helpPopup.ActualHeight - 50));
-				helpPopup.CalloutArrowMargin = arrowMargin;
-			}
-		}
-
-		private Point GetPlacementTargetPosition()
-		{
-			return AssociatedObject.PlacementTarget.PointToScreenWithDpi(new Point(0.0, 0.0));
+		private static bool HasAutoCallout(HelpPopup helpPopup)
+		{
+			return helpPopup != null && helpPopup.IsVisible && helpPopup.CalloutDirection == CalloutDirection.Auto;
+		}
+
+		private void AdjustCalloutArrowX(HelpPopup helpPopup)
+		{
+			Vector targetOffset = GetTargetOffset(helpPopup);
+			// A target lower than the popup's top edge puts the arrow on the bottom side;
+			// otherwise it goes on top.
+			helpPopup.ActualCalloutDirection = (targetOffset.Y > 0.0) ? CalloutDirection.Bottom : CalloutDirection.Top;
+			helpPopup.CalloutArrowMargin = GetArrowMargin(targetOffset.X, helpPopup.ActualWidth);
+		}
+
+		private void AdjustCalloutArrowY(HelpPopup helpPopup)
+		{
+			Vector targetOffset = GetTargetOffset(helpPopup);
+			helpPopup.ActualCalloutDirection = (targetOffset.X > 0.0) ? CalloutDirection.Right : CalloutDirection.Left;
+			helpPopup.CalloutArrowMargin = GetArrowMargin(targetOffset.Y, helpPopup.ActualHeight);
+		}
+
+		/// <summary>
+		/// Screen distance from the help popup's top left corner to the placement target's.
+		/// </summary>
+		private Vector GetTargetOffset(HelpPopup helpPopup)
+		{
+			Point helpPopupPosition = helpPopup.PointToScreenWithDpi(new Point(0.0, 0.0));
+			Point placementTargetPosition = AssociatedObject.PlacementTarget.PointToScreenWithDpi(new Point(0.0, 0.0));
+			return placementTargetPosition - helpPopupPosition;
+		}
+
+		private static double GetArrowMargin(double targetOffset, double popupLength)
+		{
+			// Clamps the margin to the range 10 to popupLength - 50. e.g. offset 100, length 400
+			// gives min(110, 350) = 110. An offset of -50 gives -40, which is raised to 10. The
+			// lower limit wins when the popup is too short for both.
+			return Math.Max(10.0, Math.Min(targetOffset + 10.0, popupLength - 50));
 		}
 
 		private void MainWindow_LocationChanged(object sender, EventArgs e)
@@ -139,17 +133,19 @@
 			{
 				if (AssociatedObject.IsOpen)
 				{
-					// Shifting an offset and setting it back leaves it unchanged but makes the
-					// Popup place itself again against the target's current position.
-					double tmp = AssociatedObject.HorizontalOffset;
-					AssociatedObject.HorizontalOffset = tmp + 0.01;
-					AssociatedObject.HorizontalOffset = tmp;
-
-					tmp = AssociatedObject.VerticalOffset;
-					AssociatedObject.VerticalOffset = tmp + 0.01;
-					AssociatedObject.VerticalOffset = tmp;
+					NudgeOffset(Popup.HorizontalOffsetProperty);
+					NudgeOffset(Popup.VerticalOffsetProperty);
 				}
 			});
+		}
+
+		private void NudgeOffset(DependencyProperty offsetProperty)
+		{
+			// Shifting an offset and setting it back leaves it unchanged but makes the
+			// Popup place itself again against the target's current position.
+			double offset = (double)AssociatedObject.GetValue(offsetProperty);
+			AssociatedObject.SetValue(offsetProperty, offset + 0.01);
+			AssociatedObject.SetValue(offsetProperty, offset);
 		}
 
 
@@ -190,20 +186,17 @@
 			var placementTargetChanged = new PropertyChangeNotifier(AssociatedObject, Popup.PlacementTargetProperty);
 			placementTargetChanged.ValueChanged += OnPlacementTargetChanged;
 
-			AssociatedObject.Opened += AssociatedObject_Opened;
 			AssociatedObject.Unloaded += AssociatedObject_Unloaded;
 		}
 
 		private void RemoveAssociatedObjectHandlers()
 		{
-			AssociatedObject.Opened -= AssociatedObject_Opened;
 			AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
 		}
 
 		private void AddWindowHandlers()
 		{
 			Application.Current.MainWindow.SizeChanged += MainWindow_SizeChanged;
-			Application.Current.MainWindow.StateChanged += MainWindow_StateChanged;
 			Application.Current.MainWindow.LocationChanged += MainWindow_LocationChanged;
 		}
 
@@ -224,7 +217,6 @@
 
 
 			Application.Current.MainWindow.SizeChanged -= MainWindow_SizeChanged;
-			Application.Current.MainWindow.StateChanged -= MainWindow_StateChanged;
 			Application.Current.MainWindow.LocationChanged -= MainWindow_LocationChanged;
 		}
 
